The serial port settings can be described with these enums, but nothing here says how long data takes to cross the line under them. Anyone choosing a read timeout or a pause between messages has to work it out by hand, and the stop bit and parity values mislead because they are codes, not bit counts. I want the transmission time for a given number of characters to be obtainable from baud rate, data bits, parity and stop bits, correct for one and a half stop bits too. Settings that are unknown must be refused, not timed. Existing enum names and values must stay unchanged.

The enums here describe a serial line completely enough to say how long a character occupies it, yet that answer has to be assembled by whoever needs it. I know that the port settings elsewhere in the program start with EBaudrate.EBaud9600 and carry an EParity field, so these types are what callers hold when the question comes up. Read timeouts and gaps between messages are the likely places for it, though I infer that from the kind of code this is.

The obvious shortcut is to cast and add. It works for the baud rate, whose comment promises that EBaud9600 yields 9600, and for data bits, where EData8 is 8 and EData7 is 7. It then fails quietly for the other two. EStop2 happens to be 2, but EStop0 is 3, and EStop1 and EStop1_5 are 0 and 1. Parity is worse: EParSpace is 4 and EParMark is 3, although either one puts a single bit on the line.

Take 9600 baud, eight data bits, no parity and EStop1. Casting gives one start bit plus eight plus nothing plus nothing, so nine bits, and ten characters come out at 9.375 ms. The real frame is ten bits, and the same ten characters need about 10.417 ms. A timeout built on the first figure is too short. Take seven data bits with EParSpace and EStop1 and the error swings the other way: casting gives twelve bits where the line carries ten.

I could renumber the enums so that a cast means a count, but that is out of the question. The values look like codes meant for a port driver, and other code probably hands them over as they stand or stores them. One and a half stop bits has no integer count in any case. So the members keep their names and values, and the translation from code to length lives in a small static class, COMFrameTime, beside the enums. Keeping it in the same namespace means the knowledge of what each code stands for sits next to the codes.

The half stop bit decides the unit. I count in half bits, so EStop1 is 2, EStop1_5 is 3, EStop2 is 4 and EStop0 is 0, and every frame length is an exact integer. The alternative is a floating point bit count, which would represent 1.5 well enough but would leave the final division and its rounding less predictable. HalfBitsPerCharacter is public because the frame length is useful by itself, and its name carries the unit so that nobody takes 20 for a count of bits.

With the new code, the first example yields 2 * (1 + 8 + 0) + 2, which is 20 half bits. ForCharacters multiplies by ten characters and by the ticks in a second, then divides by 19200 half bits per second, giving 104167 ticks after rounding up. For five data bits, mark parity and EStop1_5 the frame is 2 * (1 + 5 + 1) + 3, or 17 half bits, which is the eight and a half bits one would expect on paper.

Rounding goes up, not to nearest, because the result is most naturally used as a minimum wait. A tick too many is harmless, while a tick too few claims the last stop bit is over before it is. The arithmetic is in long throughout. The longest frame is 24 half bits, and that times the largest int times ten million ticks is roughly 5.2e17, comfortably inside the range, so no character count can overflow it.

Unknown settings need a decision. These enums use -1 for a value that could not be determined, and I could return -1 in the same spirit. I reject that because in .NET a timeout of -1 commonly means wait forever, so an undetermined parity could turn into an endless read. Throwing ArgumentOutOfRangeException with the parameter name stops the mistake where it happens. The same check catches values cast from arbitrary integers, since data bits and parity are range checked and stop bits fall into the default branch of a switch.

The baud rate is treated a little more openly: anything positive is accepted, even if it is not a named member. The enum's own comment defines the value as the rate, so a custom rate cast into EBaudrate still has a clear meaning, and refusing it would gain nothing. EBaudUnknown is -1 and so is refused, and so is zero, which would otherwise divide by zero. A negative character count is refused as well, while zero characters give a zero TimeSpan once the settings pass.

I do not judge whether a driver accepts a particular pairing, such as five data bits with two stop bits. That depends on the hardware, and the length of such a frame is well defined regardless. Handshaking is also left out of the sum, because a receiver may hold the sender back for any length of time. The comment on EHandshake therefore says the computed time is a lower bound once flow control is on, which is what someone picking a timeout has to know.

The remaining work is in comments. EStopBits and EParity should warn that their values are codes, since that is the trap that makes the calculation worth having, while EDataBits can say that its value really is the count. The baud rate comment should admit that EBaudUnknown is no rate. The header gains a sentence about the timing, and the file needs the System namespace for TimeSpan and the exception type. Nothing that compiles against the enums today is affected.

A test should pin the two frames above at 20 and 17 half bits, and the 104167 ticks for ten characters, which fixes both the unit and the rounding. It should run all four stop bit codes with other settings held constant, and check that mark and space parity give equal lengths. Each Unknown member should throw with the right parameter name, and int.MaxValue characters at 110 baud with the longest frame should give a positive time.

@@ -2,8 +2,10 @@
  * Enumerations for serial port work: port availability, baud rate, data bits, stop bits, parity,
  * handshake, read timeout mode, error flags and event flags. The port, setting and timeout enums
  * each have an Unknown member at -1, outside their valid values, for a value that could not be
- * determined.
+ * determined. COMFrameTime works out from the settings how long characters take on the line.
  */
+using System;
+
 namespace Infrastructure
 {
     public enum ECOMPort
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each value equals the rate in its name, so casting to int gives the rate directly, e.g.
-        /// EBaud9600 yields 9600.
+        /// EBaud9600 yields 9600. The exception is EBaudUnknown, which is not a rate.
         /// </summary>
         EBaud256000 = 256000,
         EBaud128000 = 128000,
@@ -38,6 +40,9 @@
         EBaudUnknown = -1,
     }
 
+    /// <summary>
+    /// Each known value equals the number of data bits in a character.
+    /// </summary>
     public enum EDataBits
     {
         EData8 = 8,
@@ -47,6 +52,10 @@
         EDataUnknown = -1,
     }
 
+    /// <summary>
+    /// The values are codes, not bit counts: EStop1 is 0 and EStop1_5 is 1. Use COMFrameTime for
+    /// the length on the line.
+    /// </summary>
     public enum EStopBits
     {
         EStop0 = 3,
@@ -56,6 +65,10 @@
         EStopUnknown = -1,
     }
 
+    /// <summary>
+    /// The values are codes, not bit counts: EParNone adds no bit to a character, every other known
+    /// parity adds one.
+    /// </summary>
     public enum EParity
     {
         EParSpace = 4,
@@ -66,6 +79,10 @@
         EParUnknown = -1,
     }
 
+    /// <summary>
+    /// Handshaking can pause transmission, so when it is on a time from COMFrameTime is only a
+    /// lower bound.
+    /// </summary>
     public enum EHandshake
     {
         EHandshakeHardware = 2,
@@ -113,4 +130,62 @@
         ECOMEventRXFlag = 0x2,
         ECOMEventRXChar = 0x1
     }
+
+    /// <summary>
+    /// Works out how long characters take on the line. Unknown or undefined data bits, parity or
+    /// stop bits throw ArgumentOutOfRangeException, as does a baud rate that is not positive.
+    /// </summary>
+    public static class COMFrameTime
+    {
+        /// <summary>
+        /// Length of one character with its start bit, in half bits so that EStop1_5 stays whole.
+        /// </summary>
+        public static int HalfBitsPerCharacter(EDataBits eDataBits, EParity eParity, EStopBits eStopBits)
+        {
+            if (eDataBits < EDataBits.EData5 || eDataBits > EDataBits.EData8)
+            {
+                throw new ArgumentOutOfRangeException("eDataBits");
+            }
+            if (eParity < EParity.EParNone || eParity > EParity.EParSpace)
+            {
+                throw new ArgumentOutOfRangeException("eParity");
+            }
+
+            int nParityBits = (eParity == EParity.EParNone) ? 0 : 1;
+            return 2 * (1 + (int)eDataBits + nParityBits) + StopHalfBits(eStopBits);
+        }
+
+        /// <summary>
+        /// Time for nCharacters sent back to back, rounded up to a whole tick.
+        /// </summary>
+        public static TimeSpan ForCharacters(int nCharacters, EBaudrate eBaudrate, EDataBits eDataBits,
+            EParity eParity, EStopBits eStopBits)
+        {
+            if (nCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCharacters");
+            }
+            if ((int)eBaudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("eBaudrate");
+            }
+
+            long lHalfBits = (long)nCharacters * HalfBitsPerCharacter(eDataBits, eParity, eStopBits);
+            long lHalfBitsPerSecond = 2L * (int)eBaudrate;
+            return TimeSpan.FromTicks(
+                (lHalfBits * TimeSpan.TicksPerSecond + lHalfBitsPerSecond - 1) / lHalfBitsPerSecond);
+        }
+
+        private static int StopHalfBits(EStopBits eStopBits)
+        {
+            switch (eStopBits)
+            {
+                case EStopBits.EStop0: return 0;
+                case EStopBits.EStop1: return 2;
+                case EStopBits.EStop1_5: return 3;
+                case EStopBits.EStop2: return 4;
+                default: throw new ArgumentOutOfRangeException("eStopBits");
+            }
+        }
+    }
 }
